A breadboard row cannot tell anyone that it is wired wrongly. When its wires reach both a positive and a ground rail, it records only the rail that slot order reaches first, and a rail that is both powered and grounded counts as positive only. Both sources should be recorded in every case. A row should also report when its wires bring power and ground together, or when it is wired straight to powered rails of different voltage. It should say which slots are involved and let the scene react when the kind of fault changes. The voltage, ground and IO results should stay as they are.

The row already looks at everything needed to spot a bad connection, but it throws most of that away. In the voltage update it asks each plugged wire for its voltage and its grounding, and keeps only a yes or no for each and the last voltage above 0. In the rail check it looks at the far end of each wire and stops as soon as it meets a rail that is powered or grounded. Neither pass leaves anything behind that says two things met on this row that should not.

The early stop is the actual defect. The powered test comes first and ends the loop with a break, and the grounded test ends it the same way. So a row can never have both rail flags true after a check, whatever is plugged in. The comment above the tests says as much, which makes it a known limitation, not a surprise, but it also means the two flags cannot serve as a basis for detecting a short.

Take a row whose first slot leads to a rail at 5 and whose fourth leads to a ground rail at 0. Today the loop sets hasPositiveRailSource on the first slot, breaks, and hasNegativeRailSource stays false. Swap the two wires and the result is reversed: negative true, positive false. With both breaks gone, either arrangement ends with both flags true. A single rail with voltage above 0 and isGround set also fills in both, where today the powered test wins and the grounded one is never reached.

Visiting the remaining slots does not ask anything new of the wires. A row with no live rail already walks all its slots and reads the same otherWireConnection and rail members, so the loop makes the same assumptions as before and only makes them more often. I keep the outer check on connectedWireConnection exactly as it stands.

For the short itself I prefer the wire readings in the voltage update over the rail flags. A short does not need two rails plugged directly into the same row; power can arrive through a wire from another row. Wire takes its voltage and grounding from GetRowVoltage and GetRowGrounding, so a wire coming from a live row carries that state with it. Testing whether the wires bring both power and ground covers the direct and the indirect case with one condition.

That condition needs the slots as well as the fact, because a message that a row is shorted is not much use if nobody knows which wires to pull. So the two booleans for power and ground become lists of slots. An empty list means what a false flag means today, and the resets of voltage to 0 and isGround to false hang on exactly that, so their outcome is the same. Both lists are cleared on entry, just as the booleans start out false.

A resistor must not trigger the fault. ModifyVoltageOfRow writes straight into the voltage field after the wires have been read, and it never enters the power or ground lists. Only plugged wires count, which is also the rule the present reset follows: a voltage that comes from the resistor alone is set back to 0 when no wire brings power. I leave that order untouched.

Different supply voltages are trickier. It is tempting to compare the wire voltages in the same loop, but a wire leaving the row probably holds a value copied from a row at some earlier moment, and on a row with a resistor that value may legitimately differ from what comes in. Comparing those would report faults on healthy circuits. Rails do not have that problem, so I compare only rails wired directly to the row, inside the rail check. The price is that two supplies meeting through intermediate rows go unreported as a mismatch, and I accept that.

The comparison takes the first powered rail as the reference and marks the row as mixed when any later one is not approximately equal. Every rail matching the first means they all match each other, so one reference is enough. Mathf.Approximately is the usual way to compare floats in Unity and keeps two rails at 3.3 from being separated by rounding.

With rails at 5 and then 3.3 on one row, the check today stops at the 5 and reports a positive source. The new check sees both, marks the supplies as mixed and remembers both slots. The voltage update still leaves the row at 3.3 if the wires carry those values in that order, because the last wire with voltage above 0 wins. I consider letting the highest win instead, but a wire still holding an older, higher value would then pin the row to it regardless of slot order. Reporting the conflict solves the need without altering what the circuit computes.

A row can have both faults at once. I report one kind, with the short first, since power meeting ground is the more serious mistake and a single value is easier for a scene to act on. Once the short is cleared, the mismatch shows on the next update if it is still there. For a short, the slots involved are the union of the two lists, so a wire that brings power and ground by itself appears only once.

The notification belongs at the end of the voltage update, after everything has settled, and fires only when the kind of fault differs from the previous one, including when it returns to none. A UnityEvent suits this because it can be wired up in the Inspector without new code. It stays silent when the kind is unchanged but a different slot is involved, so a listener that highlights slots has to ask for them again if it wants that detail. If the board updates its rows several times while values spread, a brief intermediate fault could be announced too; that depends on how the rows are driven and is worth checking.

The mismatch is found in the rail check but reported in the voltage update, so the rail check has to run first after a rewire. The board probably does it in that order, but I want to confirm it. I also want to check whoever reads the two rail flags, because code that assumes at most one of them is true meets a combination it has not seen before. The existing public fields and accessors keep their names and types, so Wire's calls compile as they do today.

Tests should pin both slot orders for a positive and a ground rail, the single rail that is both, and a short arriving through a wire from another row. They should cover rails at 5 and 3.3 reported as mixed with the resulting voltage unchanged, two rails at 5 reported as no fault, and a row with both problems reported as a short. They should also confirm that the notification comes once when a fault appears, not again on an identical update, and once more when the wire is pulled.

@@ -1,9 +1,12 @@
 /*
  * Derives a breadboard row's voltage, ground and IO state from the wires plugged into its slots,
  * optionally reshaped by a resistor. It also records whether those wires lead to a powered or
- * grounded rail.
+ * grounded rail, and reports when they short the supply or join rails of different voltage.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class BreadboardRow : MonoBehaviour
 {
@@ -20,6 +23,25 @@
 
     public float voltage;
     public bool isGround;
+
+    public enum WiringFault
+    {
+        None,
+        ShortCircuit,
+        MixedSupplies
+    }
+
+    // Raised when the kind of wiring fault on this row changes, including back to None.
+    public UnityEvent onWiringFaultChanged = new UnityEvent();
+
+    private WiringFault wiringFault;
+    private bool hasMixedSupplies;
+
+    private readonly List<BreadboardSlot> powerSlots = new List<BreadboardSlot>();
+    private readonly List<BreadboardSlot> groundSlots = new List<BreadboardSlot>();
+    private readonly List<BreadboardSlot> poweredRailSlots = new List<BreadboardSlot>();
+    private readonly List<BreadboardSlot> faultSlots = new List<BreadboardSlot>();
+
     private void Start()
     {
         // The back-link lets a device terminal's slot lead to this row.
@@ -31,8 +53,8 @@
 
     public void UpdateRowVoltageAndGrounding()
     {
-        bool foundWirePowerSource = false;
-        bool foundWireGround = false;
+        powerSlots.Clear();
+        groundSlots.Clear();
         bool foundIO = false;
 
         foreach(BreadboardSlot slot in slots)
@@ -41,7 +63,7 @@
             {
                 if (slot.connectedWireConnection.GetWireVoltage() > 0)
                 {
-                    foundWirePowerSource = true;
+                    powerSlots.Add(slot);
                     // The last voltage-carrying slot wins: wires at 5 and then 3.3 leave the row
                     // at 3.3.
                     voltage = slot.connectedWireConnection.GetWireVoltage();
@@ -49,7 +71,7 @@
 
                 if (slot.connectedWireConnection.GetWireGrounding())
                 {
-                    foundWireGround = true;
+                    groundSlots.Add(slot);
                     isGround = true;
                 }
 
@@ -68,12 +90,12 @@
             connectedResistor.ModifyVoltageOfRow(out voltage);
         }
 
-        if (!foundWirePowerSource)
+        if (powerSlots.Count == 0)
         {
             voltage = 0;
         }
 
-        if (!foundWireGround)
+        if (groundSlots.Count == 0)
         {
             isGround = false;
         }
@@ -82,6 +104,8 @@
         {
             hasIO = false;
         }
+
+        UpdateWiringFault();
     }
 
     public float GetRowVoltage()
@@ -94,31 +118,73 @@
         return isGround;
     }
 
+    public WiringFault GetWiringFault()
+    {
+        return wiringFault;
+    }
+
+    // The slots whose wires cause the current fault; empty when there is none.
+    public IReadOnlyList<BreadboardSlot> GetFaultSlots()
+    {
+        return faultSlots;
+    }
+
+    // A short is reported ahead of mixed supplies, so a row with both faults shows the second
+    // once the first is cleared.
+    private void UpdateWiringFault()
+    {
+        WiringFault previousFault = wiringFault;
+        wiringFault = WiringFault.None;
+        faultSlots.Clear();
+
+        if (powerSlots.Count > 0 && groundSlots.Count > 0)
+        {
+            wiringFault = WiringFault.ShortCircuit;
+            faultSlots.AddRange(powerSlots.Union(groundSlots));
+        }
+        else if (hasMixedSupplies)
+        {
+            wiringFault = WiringFault.MixedSupplies;
+            faultSlots.AddRange(poweredRailSlots);
+        }
+
+        if (wiringFault != previousFault)
+        {
+            onWiringFaultChanged.Invoke();
+        }
+    }
+
     public void CheckRailSourceStatus()
     {
-        // Both flags are recomputed from scratch on each call.
+        // The rail state is recomputed from scratch on each call.
         hasPositiveRailSource = false;
         hasNegativeRailSource = false;
+        hasMixedSupplies = false;
+        poweredRailSlots.Clear();
+        float firstRailVoltage = 0;
 
         foreach (BreadboardSlot slot in slots)
         {
             if(slot.connectedWireConnection)
             {
-                // Checks the far end of each plugged wire and stops at the first rail that is
-                // powered or grounded. A row wired to both a positive and a ground rail therefore
-                // records only whichever one its slot order reaches first, and a rail that is both
-                // powered and grounded counts as positive.
+                // Checks the far end of every plugged wire, so a row wired to both a positive and
+                // a ground rail records both, as does one wired to a rail that is itself both.
                 if(slot.connectedWireConnection.otherWireConnection.isConnectedToRail)
                 {
-                    if(slot.connectedWireConnection.otherWireConnection.connectedSlot.rail.voltage > 0)
+                    float railVoltage = slot.connectedWireConnection.otherWireConnection.connectedSlot.rail.voltage;
+                    if(railVoltage > 0)
                     {
+                        if(!hasPositiveRailSource)
+                            firstRailVoltage = railVoltage;
+                        else if(!Mathf.Approximately(railVoltage, firstRailVoltage))
+                            hasMixedSupplies = true;
+
                         hasPositiveRailSource = true;
-                        break;
+                        poweredRailSlots.Add(slot);
                     }
                     if(slot.connectedWireConnection.otherWireConnection.connectedSlot.rail.isGround)
                     {
                         hasNegativeRailSource = true;
-                        break;
                     }
                 }
             }
